Once a docked pane is shown and has keyboard focus, the keyboard offers no way back to where the user was working. Tab deliberately cycles inside the pane, and Escape does nothing of the pane's own. When a pane has been opened through ShowPane, pressing Escape in it should return focus to the control that had it before. If that control can no longer take focus, or the user has since left the pane or it has flown back in, Escape should behave as it does today. Tab cycling must stay as it is.

The pane base class is strict about Tab. ProcessTabKey calls SelectNextControl with wrapping on and then returns true whatever happened, so the key never carries focus out of the pane. That is deliberate and useful while somebody fills in a pane, but it leaves keyboard users without an exit. ShowPane only hands the pane to OnViewDockablePane on the main form. It keeps no record of where the user was, so nothing in this class could send them back even if a key were assigned to the job.

Escape is the natural key for this. Letting Tab escape at the last tab stop would break the documented promise of ProcessTabKey and take away the wrap people rely on. A separate public method for going back would need each derived pane to wire up its own key. The base class already owns both the Tab behaviour and the show call, so it is the right place to pair them. SeqEditStepInsertCtrl and StepSettingsCtrl both call ShowPane today, and they gain the behaviour without being touched.

The first question is how to learn which control had focus. By the time the pane receives an Enter event, focus has already moved, so the record has to be taken in ShowPane before the main form is asked to do anything. I start from Form.ActiveForm and keep stepping into the child whose ContainsFocus is true until no child qualifies. I prefer that to following ActiveControl, because ContainsFocus asks where the window focus really is and does not depend on every level in between being a container control.

The second question is when to store the result. Showing the pane may shuffle focus and raise flyout notifications, and I want both of those to clear the remembered control. So I hold it in a local, call OnViewDockablePane, and assign the field afterwards. If the pane already contains focus when ShowPane runs, the control found would be one inside the pane, which is useless as a destination. In that case the earlier remembered value is carried over, so a second ShowPane does not lose the way back. If the search stops at a form that contains the pane, there is no real place to return to and I remember nothing.

Take a user typing in a text box in a document when something calls ShowPane and the pane receives focus. Under the present lines Escape has no handling here and goes the ordinary WinForms route, while Tab goes round the pane indefinitely. Under the new lines the text box is remembered, Escape focuses it, and the key is reported as handled. If the text box has been disabled in the meantime, CanFocus is false, so Escape takes the ordinary route exactly as before. Shift+Escape does too, because the comparison is against the bare Escape key.

A remembered control must not outlive its moment. If the user clicks away and later clicks into the pane again, jumping to a spot from the earlier visit would be baffling, so leaving the pane clears it. NotifyFlyoutChanging with false also clears it, which covers a pane that was shown, never entered, and then flew back in. The main form calls that method with both values. An override that skips the base call already leaves IsFlownOut unchanged, and it will now skip this clearing as well, so the comment there has to say so. A pinned pane that is shown and not entered keeps its record until it is next left, which I accept.

Handling the key in ProcessDialogKey keeps the change modest. A child that claims Escape as an input key, such as an open combo box closing its list, still receives it first, and a derived pane that overrides the method can decide before the base does. The risk is a child that reacts to Escape in a key handler without claiming it as input: while a remembered control exists, the pane consumes the key before that handler runs. The grids in the derived panes should be checked for that.

I ignore the result of Focus and return true once CanFocus has passed. Focusing a container can hand focus on to one of its children, and then Focus reports false although the move worked. The field is cleared before the call, so the Leave event raised on the way out has nothing left to undo.

A test should put a text box and a pane on one form, show the pane, and confirm that Escape lands on the text box. It should also cover the target being disabled or disposed, a second ShowPane from inside the pane, and leaving then re-entering before pressing Escape. Tab from the last stop should still wrap to the first.

@@ -1,8 +1,10 @@
 /*
  * A base user control for panes docked in the main form. It takes its background color from the UI
  * style, records whether the pane is flown out, finds its own dock pane through the main form's
- * dock manager on each read, and keeps Tab cycling inside itself.
+ * dock manager on each read, and keeps Tab cycling inside itself. After ShowPane, Escape returns
+ * focus to the control that had it before.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,7 @@
     public class MainFormDockedCtrlBase : UserControl
     {
         private bool mIsFlownOut;
+        private Control mReturnFocusTo; // where Escape goes; null when there is nowhere to go back to
 
         #region Windows Form Designer generated code
 
@@ -52,11 +55,14 @@
         }
 
         /// <summary>
-        /// A derived override that does not call this base method leaves IsFlownOut unchanged.
+        /// A derived override that does not call this base method leaves IsFlownOut unchanged and
+        /// keeps the control that Escape returns to when the pane flies back in.
         /// </summary>
         public virtual void NotifyFlyoutChanging(bool flyingOut)
         {
             mIsFlownOut = flyingOut;
+            if (!flyingOut)
+                mReturnFocusTo = null;
         }
 
         protected Infragistics.Win.UltraWinDock.DockableControlPane DockableControlPane
@@ -67,9 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pane and remembers the control that had focus, so that Escape can return to it.
+        /// </summary>
         public void ShowPane()
         {
+            // Showing a pane that already has focus keeps the control remembered earlier.
+            Control returnFocusTo = ContainsFocus ? mReturnFocusTo : FindFocusedControl();
             MainForm.GetMainForm().OnViewDockablePane(this);
+            mReturnFocusTo = returnFocusTo;
+        }
+
+        private Control FindFocusedControl()
+        {
+            Control focused = null;
+            Control next = Form.ActiveForm;
+            while (next != null)
+            {
+                focused = next;
+                next = null;
+                foreach (Control child in focused.Controls)
+                    if (child.ContainsFocus)
+                        next = child;
+            }
+            // A control that contains this pane is not a place outside it to return to.
+            return focused != null && focused.Contains(this) ? null : focused;
         }
 
         /// <summary>
@@ -81,5 +109,26 @@
             SelectNextControl(ActiveControl, forward, true, true, true);
             return true;
         }
+
+        /// <summary>
+        /// Escape returns focus to the control remembered by ShowPane if it can still take focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Control returnFocusTo = mReturnFocusTo;
+            if (keyData == Keys.Escape && returnFocusTo != null && returnFocusTo.CanFocus)
+            {
+                mReturnFocusTo = null;
+                returnFocusTo.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            mReturnFocusTo = null;
+            base.OnLeave(e);
+        }
 	}
 }
